The hammer's attack stamina halves at quality 8, but only when the attack is made. The item tooltip, upgrade previews included, still works from the full cost. Show the halved primary-attack stamina there, so players can see what quality 8 gives them.

The halving lives in a postfix on Attack.GetAttackStamina: it takes the weapon from the attack, asks StormRecallMemory.IsStormbreaker and m_quality >= 8, and multiplies the result by .5f. The tooltip patch knows nothing of this. Its prefix works out a quality and hands it to StormbreakerMovementPatch.Apply, and its finalizer passes that state back, so only movement is adjusted. The game's tooltip probably prints the raw m_attackStamina of the item's primary attack, which no line here touches. The premise to check is that it does not go through GetAttackStamina, since then the cost would be halved twice.

I want to follow the approach the tooltip patch already takes: change the shared value for the duration of the call and put it back in the finalizer, which also runs when the call throws. Rewriting the finished tooltip string would depend on its wording and language. Lowering m_attackStamina for good would hit every quality and stack with the postfix. The rule for when the cost halves should exist once, so I put it in StormCrownAttackStamina as a check on item and quality, used by both the real cost and the tooltip.

Take a base cost of 20. At quality 8 an attack costs 10, yet during the tooltip the field still holds 20; with the change it holds 10 and returns to 20 afterwards. For a quality 7 hammer previewed with a second argument of 8, the field goes from 20 today to 10, because a positive argument wins over the item's own quality. At quality 7 with no override it stays 20.

The tooltip now needs its own state, holding the movement state plus the attack and its old stamina. A null item must still pass through quietly, and the postfix keeps a null check because it reads m_quality before calling the shared rule. Secondary attacks keep their raw value in the tooltip. A test should pin the values at 7 and 8, the preview override, an unrelated item staying untouched, and the field being restored after both a normal return and an exception.

@@ -70,11 +70,14 @@
 internal static class StormCrownAttackStamina
 {
     static readonly System.Reflection.FieldInfo Weapon = HarmonyLib.AccessTools.Field(typeof(Attack), "m_weapon");
+    // At quality 8 the cost halves, so 20 becomes 10. The tooltip uses the same rule.
+    internal const float HalvedFactor = .5f;
+    internal static bool IsHalved(ItemDrop.ItemData item, int quality) =>
+        StormRecallMemory.IsStormbreaker(item) && quality >= 8;
     static void Postfix(Attack __instance, ref float __result)
     {
         var item = Weapon?.GetValue(__instance) as ItemDrop.ItemData;
-        // At quality 8 the cost halves, so 20 becomes 10.
-        if (StormRecallMemory.IsStormbreaker(item) && item.m_quality >= 8) __result *= .5f;
+        if (item != null && IsHalved(item, item.m_quality)) __result *= HalvedFactor;
     }
 }
 
@@ -115,9 +118,21 @@
 { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
 internal static class StormbreakerMovementTooltipPatch
 {
+    internal sealed class State { public StormbreakerMovementPatch.State movement; public Attack attack; public float oldStamina; }
     // A positive second argument replaces the item's own quality.
-    static void Prefix(ItemDrop.ItemData __0, int __1, out StormbreakerMovementPatch.State __state)
-    { __state = StormbreakerMovementPatch.Apply(__0, __1 > 0 ? __1 : __0 == null ? 1 : __0.m_quality); }
-    static System.Exception Finalizer(System.Exception __exception, StormbreakerMovementPatch.State __state)
-    { return StormbreakerMovementPatch.Finalizer(__exception, __state); }
+    static void Prefix(ItemDrop.ItemData __0, int __1, out State __state)
+    {
+        int quality = __1 > 0 ? __1 : __0 == null ? 1 : __0.m_quality;
+        __state = new State { movement = StormbreakerMovementPatch.Apply(__0, quality) };
+        if (!StormCrownAttackStamina.IsHalved(__0, quality) || __0.m_shared.m_attack == null) return;
+        // The primary attack's stamina is lowered only while the tooltip runs.
+        __state.attack = __0.m_shared.m_attack;
+        __state.oldStamina = __state.attack.m_attackStamina;
+        __state.attack.m_attackStamina *= StormCrownAttackStamina.HalvedFactor;
+    }
+    static System.Exception Finalizer(System.Exception __exception, State __state)
+    {
+        if (__state?.attack != null) __state.attack.m_attackStamina = __state.oldStamina;
+        return StormbreakerMovementPatch.Finalizer(__exception, __state?.movement);
+    }
 }
